The EverQuest 2 Internal build already has a build root, a manifest and update notes. It has no file download location, ignore manifest or access-level manifest, so file checks and both manifest editors fail for it. Internal should work like the other EverQuest 2 builds.

Each game lookup in this class except `UpdateNotes` matches the game and build name and falls through to an error phrase for any unknown pair. For EverQuest 2, `Manifest` and `BuildRoot` already answer for "Internal", and so does `UpdateNotes`. `GetFile`, `IgnoreManifest` and `CreateManifest` stop at "Private Test", so "Internal" reaches their fallback.

The program uses these three together. The ignore and access-level checks combine `GetFile(...)` with a filename and pass the result to `RemoteFile.Exists`. The two editor forms save straight to the path that `IgnoreManifest` or `CreateManifest` returns. So today, `GetFile("EverQuest 2", "Internal")` gives the Error102 phrase, and the checks probe a URL built from that phrase. `IgnoreManifest("EverQuest 2", "Internal")` gives the Error101 phrase, so the form probably saves a file named after the phrase, relative to the working directory. Adding Internal to only one of these would still leave the pair half-broken, so all three need the same branch.

The local paths follow an exact pattern, with one folder per build under the game's folder. So Internal gets `...\Ignore Manifests\EverQuest 2\Internal\EQ2IgnoreManifest.xml` and `...\Access Level Manifests\EverQuest 2\Internal\EQ2MinimumRequiredAccessLevelManifest.xml`. For the download location, I use the folder that already holds the Internal manifest: `https://www.zaldevik.example/Updates/EverQuest%202/svn.eq2.internal/`. I do not copy the `ZaldeVik/ISXBJEQ2` shape that Private Test uses, because that location has no Internal folder anywhere in this class. The `%20` stays encoded, as it does in `Manifest` and `BuildRoot`, and `Path.Combine` simply appends the filename to it.

Nothing else changes. Unknown pairs still get Error102 from `GetFile` and Error101 from the two manifest paths, so the existing comments stay true. A test should check these three things:
- `GetFile`, `IgnoreManifest` and `CreateManifest` for ("EverQuest 2", "Internal") no longer equal the error phrases.
- The two local paths end in the expected Internal folder and file names.
- A name with different case, such as "internal", still falls through.

It still has to be checked whether the editors create the new Internal folders before saving. If they rely on the folders already existing, that probably behaves the same as for the other builds today.

@@ -151,6 +151,10 @@
                 {
                     return "https://www.zaldevik.example/ZaldeVik/ISXBJEQ2/svn.eq2.privatetest/";
                 }
+                else if (_gameversion == "Internal")
+                {
+                    return "https://www.zaldevik.example/Updates/EverQuest%202/svn.eq2.internal/";
+                }
             }
             else if (_gamename == "EVE Online")
             {
@@ -204,6 +208,10 @@
                 {
                     return InnerspaceInfo.Directory() + "\\Scripts\\ZaldeVik\\Auto Updater\\Ignore Manifests\\EverQuest 2\\Private Test\\EQ2IgnoreManifest.xml";
                 }
+                else if (_gameversion == "Internal")
+                {
+                    return InnerspaceInfo.Directory() + "\\Scripts\\ZaldeVik\\Auto Updater\\Ignore Manifests\\EverQuest 2\\Internal\\EQ2IgnoreManifest.xml";
+                }
             }
             else if (_gamename == "EVE Online")
             {
@@ -231,6 +239,10 @@
                 else if (_gameversion == "Private Test")
                 {
                     return InnerspaceInfo.Directory() + "\\Scripts\\ZaldeVik\\Auto Updater\\Access Level Manifests\\EverQuest 2\\Private Test\\EQ2MinimumRequiredAccessLevelManifest.xml";
+                }
+                else if (_gameversion == "Internal")
+                {
+                    return InnerspaceInfo.Directory() + "\\Scripts\\ZaldeVik\\Auto Updater\\Access Level Manifests\\EverQuest 2\\Internal\\EQ2MinimumRequiredAccessLevelManifest.xml";
                 }
             }
             else if (_gamename == "EVE Online")
